The code that builds a row cell for this page repeats itself. The two text labels are each written out in full with the same alignment and colour, so a change to label looks has to be made twice and can easily drift. The two colours and the converter each need their own hand-written cast on an untyped resource lookup, which clutters the button setup. Please remove this repetition so shared label settings live in one place and resources are requested by type. The cell must look and behave exactly as it does now, including when a resource is missing.

CreateActionCell spells out two labels from scratch. Both set VerticalTextAlignment to Start and TextColor to black, and both then bind TextProperty to a path. Only two things differ: the path, which is Keterangan for the first and Data for the second, and the bold font on the second. The reader has to compare the two initialisers property by property to find that out, and anyone who changes the text colour has to remember to do it twice.

The second repetition is in how resources are fetched. FindResource is declared to return object, so each of its three uses here carries a cast: two to Color for the button's background and text, and one to IValueConverter inside the binding for visibility. The converter line suffers most, because the cast sits inside a Binding constructor that is itself an argument to SetBinding.

For the labels I want one small factory that takes the binding path, applies the shared alignment and colour, binds the text and returns the label. The bold font stays out of it. I could pass a FontAttributes argument and hand over None for the title, but that would be a subtle change: today the title never assigns FontAttributes, so a style can still supply it, whereas an explicit None would take precedence over that style. Setting Bold on lblData after it comes back keeps the title's property untouched and makes the one real difference stand out at the call site.

For the resources I prefer a generic overload of FindResource that casts the result of the existing one. Changing the existing method's return type would be riskier, since the class is partial and another part of it may use the untyped form; that would have to be checked first. With an overload the question does not arise. A call without a type argument still resolves to the object version, because T appears only in the return type and cannot be inferred from a string, so the generic method does not end up calling itself either.

The missing resource is the case I want to be careful about. If the lookup gives null for Primary, the present cast to Color unboxes null and throws a NullReferenceException. With T as Color, the cast to T does the same thing and throws the same exception. If it gives null for TextBooleanConverter, the present cast to IValueConverter simply yields null and the binding is made without a converter, and the generic cast yields null there too. Using "as" or a default value would hide the first failure, which is a different behaviour and not what is wanted, so I keep a plain cast and note the difference in a comment. A value of the wrong type still fails with an InvalidCastException in either form.

Take a row whose Keterangan is "Oil" and whose Data is "Replace". Under the present lines the first label shows "Oil" in black at the default weight and the second shows "Replace" in black and bold. Under the new lines the factory is called with "Keterangan" and then with "Data", each label gets the same alignment, colour and binding, and the second is made bold afterwards, so the result is the same. The bold font is now assigned after the binding is set rather than before, which has no effect because the two properties are independent.

Nothing outside the cell construction has to follow. The page's layout code calls root.CreateActionCell() from LoadDataTemplate, and that method keeps its name, its empty parameter list and its ViewCell return type. The button keeps its text, its radius and its Clicked handler, and both new members are private. The label factory needs no page state, so it can be static.

A test worth having would build a cell, give it a row object as binding context and check that both labels show the right property, that both are black and start-aligned, and that only the data label is bold. It should also confirm that the title's FontAttributes has not been set explicitly, for instance with IsSet. A second case should cover absent keys: a missing colour still throws, and a missing converter still comes through as null.

@@ -18,20 +18,9 @@
 	{
 		private ViewCell CreateActionCell()
 		{
-			var lblTitle = new Xamarin.Forms.Label
-			{
-				VerticalTextAlignment = TextAlignment.Start,
-				TextColor = Color.Black
-			};
-			lblTitle.SetBinding(Xamarin.Forms.Label.TextProperty, "Keterangan");
-
-			var lblData = new Xamarin.Forms.Label
-			{
-				FontAttributes = FontAttributes.Bold,
-				VerticalTextAlignment = TextAlignment.Start,
-				TextColor = Color.Black
-			};
-			lblData.SetBinding(Xamarin.Forms.Label.TextProperty, "Data");
+			var lblTitle = CreateBoundLabel("Keterangan");
+			var lblData = CreateBoundLabel("Data");
+			lblData.FontAttributes = FontAttributes.Bold;
 
 			var textLayout = new StackLayout
 			{
@@ -46,8 +35,8 @@
 				Text = "Start Action",
 				HorizontalOptions = LayoutOptions.End,
 				VerticalOptions = LayoutOptions.CenterAndExpand,
-				BackgroundColor = (Color)FindResource("Primary"),
-				TextColor = (Color)FindResource("WhiteColor"),
+				BackgroundColor = FindResource<Color>("Primary"),
+				TextColor = FindResource<Color>("WhiteColor"),
 				BorderRadius = 10
 			};
 			// Each cell binds to its own item, so the shared ActionBtnList handler gets a sender
@@ -56,7 +45,7 @@
 			// Data drives both lblData's text and, via the TextBooleanConverter resource, whether
 			// the button shows.
 			btnActionX.SetBinding(VisualElement.IsVisibleProperty,
-				new Binding("Data", converter: (IValueConverter)FindResource("TextBooleanConverter")));
+				new Binding("Data", converter: FindResource<IValueConverter>("TextBooleanConverter")));
 			btnActionX.Clicked += ActionBtnList;
 
 			var rowLayout = new StackLayout
@@ -69,6 +58,25 @@
 			rowLayout.Children.Add(btnActionX);
 
 			return new ViewCell { View = rowLayout };
+		}
+
+		// Holds the settings both labels of a cell share; path is the row property shown as text.
+		private static Xamarin.Forms.Label CreateBoundLabel(string path)
+		{
+			var label = new Xamarin.Forms.Label
+			{
+				VerticalTextAlignment = TextAlignment.Start,
+				TextColor = Color.Black
+			};
+			label.SetBinding(Xamarin.Forms.Label.TextProperty, path);
+			return label;
+		}
+
+		// When the lookup gives null, the cast throws for a value type such as Color and yields
+		// null for a reference type such as a converter.
+		private T FindResource<T>(string key)
+		{
+			return (T)FindResource(key);
 		}
 
 		private object FindResource(string key)
